During the final journey the mate looks after neither its pups nor itself reliably. A pup in danger is ignored while the mate is hunting, feeding a pup, resting with the player, or eating on low health. A mate at its own journey health limit keeps following instead of seeking food.

Pup danger should interrupt anything except the final howl or a carry or guard already under way. A starving mate should look for food before ferrying or fetching pups, though a rendezvous summons still wins. Food searches after a broken-off elk fight should use the normal search range, not the first-mission one.

The journey updater makes nearly all of its decisions behind a single gate. The gate opens when the current state is finished, when the mate is following or idling, or when it is eating or fake hunting with health above ownHealthEmergencyLimitJourney. The lookup of a pup in danger sits inside that gate, so the most urgent question is only asked when the mate happens to be doing something unimportant.

The consequence is easy to trace. Suppose the mate is in huntElkState, the hunt is not finished, its health is 80, and elkFightHealthLimit is 40. The elk abort does not fire because 80 is not below 40. The gate does not open because the hunt is unfinished and hunting is not among the exempt states. If a pup is in danger at that moment, nothing in the updater reacts, and the mate fights on until the elk is dead or gone.

The second gap concerns the mate's own health. The journey limit appears only in the gate, where it decides whether a meal may be interrupted. It protects a meal that is already running but never starts one. Take a limit of 30 and a mate at health 20 that is following the player, with no pup in danger and no summons. The gate opens because following is exempt, and control goes straight on to the river bank and stray logic. Nothing in between asks whether the mate needs to eat.

A third, smaller problem sits in the elk abort. It calls FindCarcassAndEat(true) although this is the journey. The argument most likely selects the short first-mission radius, which makes no sense here and can hide a carcass that is well within reach. A mate that breaks off a fight because it is weak is exactly the one that needs the wider search, so the journey should pass false.

My plan is to order the journey updater so that each urgent matter is asked about before the gate. The drop point is refreshed first, because both the guard test and the urgent carry measure against it. Then comes the check for a carry or guard in progress, then pup danger, then the elk abort, and only then the ordinary choice of activity. The drop point therefore has to move ahead of the elk abort, which today precedes it.

A running carry has to be seen through. If the mate has a pup in its mouth and another gets into trouble, restarting the carry with a new target could leave the first pup anywhere, perhaps in the middle of a river. The same reasoning covers a guard: once pup danger is asked on every update, a guard with a pup still in danger would otherwise be re-entered each time. So when the mate is in carryPupState or guardPupState and the current state is not finished, the updater returns early. Both of those cases already fall through a closed gate today, so this preserves their behaviour.

I considered redirecting a non-urgent carry while the mate's mouth is still empty, since a long run towards a stray could be put to better use. That depends on how carryPupState copes with a new target halfway through and on whether re-entering the current state restarts it, and both would have to be checked first. Leaving running carries alone is the safer rule, and the worst case is a delay until that carry ends.

The simpler alternative would be to add more states to the gate, for instance huntElkState and feedPupState. That would be wrong, because an open gate also lets the mate wander off to follow the player. A hunt would then collapse on its first update even with no pup in danger. The danger check needs to interrupt those states without making them interruptible by everything else, so it has to stand outside the gate.

I move the choice between guarding and carrying into its own method that returns whether it acted. The decision itself stays as it is: a pup closer to the drop point than guardPupState.maxPupDistanceFromWaypoint is guarded, any other is carried urgently, and only the carry resets journeyStrayTimer. In the hunting example, with a guard radius of 15 and the endangered pup 60 from the drop point, the present lines do nothing, while the new ones start an urgent carry on the next update.

For hunger I put the test inside the gate, directly after the rendezvous summons and before the bank logic. A summons is a story beat, and a mate that trots off for a carcass when called would look broken, so it keeps precedence. Ferrying and strays come later because a mate that dies halfway across helps no pup, and a pup in real trouble has already been dealt with above. In the earlier example, health 20 against a limit of 30 now leads to FindCarcassAndEat(false) instead of the bank logic.

Resting with the player needs one extra opening. If mateRestWithPlayerState is still running, the gate is closed, so a mate could lie beside the player and starve. I therefore let the gate open for that state when health is at or below the limit. Above the limit the rest remains undisturbed by ordinary choices, as it is now. Eating and fake hunting keep their present rule, which is the reverse: they can be interrupted only above the limit.

The boundary has to agree in all of these places. The current gate uses a strict greater-than for interruptible meals, so health exactly at 30 counts as an emergency. The hunger test uses less-than-or-equal, and I keep the comparison in one small method so the two cannot drift apart. If they disagreed at the boundary, a mate at exactly 30 could start a meal and abandon it on the following update. With them aligned, an unfinished meal or fake hunt at or below the limit keeps the gate closed, and the food search is not repeated every update.

One effect is deliberate and worth stating: a starving mate that is eating will now leave its food for a pup in danger. Today it stays, because the gate is closed at low health. Once the carry or guard finishes, the gate opens again and, if health is still at or below the limit and there is no summons, the mate goes back to looking for food. The elk abort also yields to pup danger, so a weak mate in a fight goes to the pup first.

Tests should pin down the order, since that is what changes. One case puts the mate in an unfinished hunt with a distant pup in danger and expects the carry state; a second places the pup inside the guard radius and expects the guard. A third checks health exactly at the limit while following, and a fourth adds a summons and expects following to win. A running carry with a second pup in danger should stay on its first target. The existing tests already drive HelpWith with an elk and set maxDistanceInFirstMission to 40, so a broken-off journey fight with a carcass beyond 40 would be a natural addition. The comments on the journey limit, the summons flag and the updater's priority order need to follow the new behaviour.

@@ -28,6 +28,11 @@
     /// </summary>
     public float ownHealthEmergencyLimitDen;
     public float pupHealthEmergencyLimitDen;
+    /// <summary>
+    /// At or below this health the mate looks for food during the journey before it fetches or
+    /// ferries pups, and only a pup in danger interrupts the meal. Above it, eating or fake
+    /// hunting counts as interruptible.
+    /// </summary>
     public float ownHealthEmergencyLimitJourney;
     /// <summary>
     /// During the journey the hungriest pup is fed only once its health falls below this.
@@ -117,7 +122,8 @@
     private Transform carryPupsToPlayerTarget;
     /// <summary>
     /// Set by Howl during the rendezvous howl dialog step. Nothing in this class clears it, so
-    /// afterwards the journey updater follows the player once pup-danger checks pass.
+    /// afterwards the journey updater follows the player once pup-danger checks pass, even when
+    /// the mate is starving.
     /// </summary>
     private bool summonedToRendezvous;
     /// <summary>
@@ -630,9 +636,10 @@
     }
 
     /// <summary>
-    /// Journey priority runs from the end-of-journey howl, to elk fight abort, to pups in danger,
-    /// rendezvous, river crossings and strays, then pup feeding, finishing a meal, and following or
-    /// resting with the player.
+    /// Journey priority runs from the end-of-journey howl, to a carry or guard under way, to pups
+    /// in danger and elk fight abort. These are checked on every update. The rest waits until the
+    /// current state may be left: rendezvous, the mate's own starvation, river crossings and
+    /// strays, then pup feeding, finishing a meal, and following or resting with the player.
     /// </summary>
     private void UpdateJourneyMission()
     {
@@ -660,14 +667,6 @@
             journeyStrayTimer -= Time.deltaTime;
         }
 
-        #region Elk fight
-        if (IsInState(huntElkState) && !huntElkState.IsFinished() && physiology.Health < elkFightHealthLimit)
-        {
-            FindCarcassAndEat(true);
-            return;
-        }
-        #endregion
-
         if (carryPupsToPlayerTarget == null)
         {
             carryPupsToPlayerTarget = new GameObject("Carry Pups to Player Target").transform;
@@ -676,39 +675,40 @@
         // current position.
         carryPupsToPlayerTarget.position = WaterBodyManager.GetProjectedPlayerPositionOnMatesBank();
 
-        // Eating and fake hunting stay interruptible only while health is above the journey
-        // emergency limit.
-        if (IsCurrentStateFinished() ||
-            ((IsInState(eatCarcassState) || IsInState(fakeHuntState)) && physiology.Health > ownHealthEmergencyLimitJourney) ||
-            IsInState(followPlayerState) || 
-            IsInState(idleState))
-        {
-            PupFSM pupInDanger = PupManager.GetPupInDanger();
-
-            if (pupInDanger != null)
-            {
-                // A threatened pup already within the guard radius of the drop point is guarded
-                // instead of carried.
-                if (Vector3.Distance(pupInDanger.transform.position, carryPupsToPlayerTarget.position) < guardPupState.maxPupDistanceFromWaypoint)
-                {
-                    guardPupState.SetTargetPup(pupInDanger);
-                    ChangeState(guardPupState, true);
-                }
-                else
-                {
-                    carryPupState.SetTargetPup(pupInDanger);
-                    carryPupState.SetDestinationPlayer(carryPupsToPlayerTarget);
-                    carryPupState.SetUrgent(true);
-                    ChangeState(carryPupState, true);
-                    journeyStrayTimer = journeyDelayBetweenStrays;
-                }
-
+        // A carry or guard under way is seen through, even if another pup gets into trouble
+        // meanwhile.
+        if ((IsInState(carryPupState) || IsInState(guardPupState)) && !IsCurrentStateFinished())
+        {
+            return;
+        }
+
+        // Asked outside the re-decide check below, so that hunts, feeding, rests and emergency
+        // meals are all broken off for a pup in danger.
+        if (ProtectPupInDanger())
+        {
+            return;
+        }
+
+        #region Elk fight
+        if (IsInState(huntElkState) && !huntElkState.IsFinished() && physiology.Health < elkFightHealthLimit)
+        {
+            FindCarcassAndEat(false);
+            return;
+        }
+        #endregion
+
+        if (CanChooseJourneyActivity())
+        {
+            if (summonedToRendezvous)
+            {
+                ChangeState(followPlayerState);
                 return;
             }
 
-            if (summonedToRendezvous)
-            {
-                ChangeState(followPlayerState);
+            // Own survival comes before moving pups that are not in danger.
+            if (IsStarvingOnJourney())
+            {
+                FindCarcassAndEat(false);
                 return;
             }
             
@@ -790,6 +790,60 @@
     }
 
     /// <summary>
+    /// Returns true when a pup is in danger and the mate was sent to guard or carry it. Needs
+    /// carryPupsToPlayerTarget to be up to date, as the drop point decides between the two.
+    /// </summary>
+    private bool ProtectPupInDanger()
+    {
+        PupFSM pupInDanger = PupManager.GetPupInDanger();
+        if (pupInDanger == null)
+        {
+            return false;
+        }
+
+        // A threatened pup already within the guard radius of the drop point is guarded instead
+        // of carried.
+        if (Vector3.Distance(pupInDanger.transform.position, carryPupsToPlayerTarget.position) < guardPupState.maxPupDistanceFromWaypoint)
+        {
+            guardPupState.SetTargetPup(pupInDanger);
+            ChangeState(guardPupState, true);
+        }
+        else
+        {
+            carryPupState.SetTargetPup(pupInDanger);
+            carryPupState.SetDestinationPlayer(carryPupsToPlayerTarget);
+            carryPupState.SetUrgent(true);
+            ChangeState(carryPupState, true);
+            journeyStrayTimer = journeyDelayBetweenStrays;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the current state may be left for an ordinary journey activity. A starving mate
+    /// stays with its food, but gets up from resting with the player to look for some.
+    /// </summary>
+    private bool CanChooseJourneyActivity()
+    {
+        if (IsCurrentStateFinished() || IsInState(followPlayerState) || IsInState(idleState))
+        {
+            return true;
+        }
+
+        if (IsInState(eatCarcassState) || IsInState(fakeHuntState))
+        {
+            return !IsStarvingOnJourney();
+        }
+
+        return IsInState(mateRestWithPlayerState) && IsStarvingOnJourney();
+    }
+
+    private bool IsStarvingOnJourney()
+    {
+        return physiology.Health <= ownHealthEmergencyLimitJourney;
+    }
+
+    /// <summary>
     /// Returns true only when it switched to guarding or eating. It scans every registered carcass
     /// for the one nearest lastPreyPosition. If there is no carcass, or the hunt is not finished,
     /// nothing changes.
